The lathe feeds-and-speeds view model gives no way to diagnose problems with its lifetime. When a child view model's Dispose throws during cleanup, the later children are silently left unreleased, and nothing records which ones. Replacing FeedRate, DefineFeedRateBy or SpindleSpeed through the public setters quietly orphans the previous child. An instance that is finalized without ever being disposed also leaves its children behind without a trace, and the nested unit editor has the same gap. We want these situations reported through standard .NET tracing, off by default for routine events. Behaviour, exceptions and disposal order must not change.

The constructor builds three child view models over the native feeds-and-speeds interface. It also snapshots the feed-rate unit list and the metric flag. From then on, nothing about the object's life is observable from outside. Cleanup sets m_IsDisposed first and then disposes feedRate, defineFeedRateBy and spindleSpeed in that order, skipping nulls. If any of those Dispose calls throws, the exception leaves Cleanup at once. Because the flag is already set, the children after the failing one are never disposed, and a second call cannot retry them. Someone chasing a native leak would see the exception, but not that it stranded two other children.

The setters are the second blind spot. The comment above the FeedRate setter already admits that replacing a child does not dispose the old one. Only whatever is held when Cleanup runs gets released. Nothing here can flag a replacement, and a replacement after disposal is even worse: the new child will never be released by this object. These setters are public, so any caller can trigger either case without noticing.

The third gap is the finalizer path. Dispose(false) calls the empty ReleaseUnsafeResources and then the base. Cleanup is reached only when disposing is true. So an instance that is collected without being disposed never releases its three children, and nothing says so. The nested EditableFeedRateUnitViewModel has the same two-path shape and the same silence.

I want the diagnostics to be switchable without touching the other interop view models, so I use a dedicated System.Diagnostics.TraceSource with its own name. The alternative that the file's style suggests is bare Trace.WriteLine calls, but those cannot be filtered per class. I construct the source with SourceLevels.Warning as the default, which means three things. Warnings and errors, which point at real leaks, come out of the default listener without configuration. The Verbose lifecycle messages stay off until someone raises the level in configuration. Configuration can still override the default level entirely.

To correlate messages from several instances, I give each instance a number. A static counter is bumped with Interlocked.Increment in a field initializer. Several consumers create one of these per pass or manager, so unnumbered messages would be hard to pair up. The first instance gets 1, because Increment returns the new value starting from 0. This needs `using System.Threading`. `using System.Diagnostics` is needed for the trace types, and `using System` for Exception.

At the end of the constructor, after m_IsMetric has been copied, I emit one Verbose event carrying the instance number, the snapshotted metric flag and the unit list. The list is joined with ", ". For a model whose IsMetric is true, the first instance therefore logs "Lathe feeds and speeds #1 created: IsMetric=True, feed rate units=UnitsPerRevolution, UnitsPerMinute." The snapshot is the whole point. The comment in the constructor says IsMetric keeps its construction-time value even if the native setting changes, so recording that value at creation is what lets anyone explain a stale metric display later.

In Cleanup I keep the existing structure, ordering and null checks. A repeated call still returns early, but first it emits a Verbose note. Each child's Dispose sits in a try/catch that traces an Error and then rethrows with a bare throw, so the exception type, stack and propagation are exactly as today. The outer Dispose(true) still reaches base.Dispose(true) through its finally. The error names the failing child, the exception type and message, and the children left unreleased, which follow from the fixed order: "DefineFeedRateBy, SpindleSpeed" after FeedRate, "SpindleSpeed" after DefineFeedRateBy, and "none" after SpindleSpeed. Suppose FeedRate's Dispose throws an InvalidOperationException today. The caller sees only that exception. With the change, the caller sees the same exception, and the trace also says that FeedRate threw and that DefineFeedRateBy and SpindleSpeed were left unreleased. A null child now produces a Verbose "skipped" note, so a child that was set to null is distinguishable from one that was released.

I deliberately do not change Cleanup so that it continues past a failing child and disposes the rest. That would arguably fix the leak. But it would change which exception escapes when two children fail, and it would change disposal semantics that callers may rely on. The task is to make the problem visible, not to alter it. The comment about the flag being marked before the children are disposed stays true. I extend the comment about disposal order to say that a failure is reported and rethrown unchanged.

Cleanup has no HandleProcessCorruptedStateExceptions attribute, so its catch blocks will not see corrupted-state exceptions. Those pass straight through to the outer Dispose as before. That is acceptable: the trace covers ordinary managed failures, which are the likely ones from the child view models.

For the setters, each property gets a block body that calls a small helper before assigning. The helper compares the current field with the incoming value. If the object is already disposed and the value is non-null, it warns that the new child will not be released by Cleanup. Otherwise, if a live, non-null child is being swapped for a different reference, it warns that the previous one is not disposed. Before disposal, assigning the same instance again, or assigning into an empty slot, stays silent. I include the !m_IsDisposed condition on the second branch because after disposal the old child has already been released, and warning about it would be misleading. The assignment itself is unchanged, so a test that sets DefineFeedRateBy.Value and reads the native integer back behaves exactly as now.

In the outer Dispose(false) branch, I emit a Warning before ReleaseUnsafeResources whenever m_IsDisposed is still false. Reaching that branch without a prior Cleanup means the three children were never released by this instance. The trace call sits inside the existing try, so even if a listener throws during finalization, base.Dispose(false) still runs from the finally. The nested editor gets the same warning in its own finalizer branch. It reaches the outer class's private static source, which C# allows for nested types. Its message carries no value, because reading the native integer during finalization is not something I want to risk.

Tracing from a finalizer is a known sharp edge, since listeners may themselves be finalizing at shutdown. TraceSource.TraceEvent tolerates this in practice, and the default level keeps it to warnings that indicate a genuine missing Dispose. Nothing else in the file needs to change. No names that the cutting-pass, B-axis manager or custom-finish view models rely on are touched. FeedRateUnit, FeedRateUnits and IsMetric keep their shapes and values.

A test should attach a listener to the source by name through configuration, or at least confirm behaviour under default settings. It should check three cases. First, replacing FeedRate and then disposing yields exactly one replacement warning, while the native values still round-trip. Second, a child whose Dispose throws still propagates the same exception type out of the outer Dispose. Third, disposing twice neither throws nor emits an error.

@@ -5,9 +5,12 @@
  * disposal Cleanup releases the three child view models once. A nested editor type wraps the
  * native unit integer.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ManagedUI.Interop;
 
 namespace BriraTro.Interop
@@ -25,6 +28,12 @@
             // The flag is copied once, so IsMetric keeps returning this value even if the native
             // setting changes later.
             this.m_IsMetric = model->IsMetric;
+
+            // Record the snapshot taken above so a stale IsMetric or unit list can be traced back to
+            // the moment this view model was built.
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Lathe feeds and speeds #{0} created: IsMetric={1}, feed rate units={2}.",
+                m_InstanceId, m_IsMetric, string.Join(", ", m_FeedRateUnits));
         }
 
         /// <summary>
@@ -42,28 +51,113 @@
         private bool m_IsDisposed;
         private IEnumerable<FeedRateUnit> m_FeedRateUnits;
         private bool m_IsMetric;
+        private readonly int m_InstanceId = Interlocked.Increment(ref s_NextInstanceId);
+
+        private static int s_NextInstanceId;
+
+        // Diagnostics for this view model go to a named trace source so they can be switched on
+        // from configuration without touching the other interop view models. Warnings and errors
+        // are emitted by default; lifecycle messages are Verbose.
+        private static readonly TraceSource s_Trace =
+            new TraceSource("BriraTro.Interop.ToolpathLatheFeedsAndSpeeds", SourceLevels.Warning);
 
         void Cleanup()
         {
-            if (m_IsDisposed) return;
+            if (m_IsDisposed)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Lathe feeds and speeds #{0}: Cleanup called again; children were already released.",
+                    m_InstanceId);
+                return;
+            }
 
             // The flag is marked before the children are disposed, so a later call returns early
             // even if a child's Dispose threw.
             m_IsDisposed = true;
 
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Lathe feeds and speeds #{0}: releasing child view models.", m_InstanceId);
+
             // Children are disposed in the order feed rate, unit, then spindle speed, and null
-            // fields, which the public setters allow, are skipped.
+            // fields, which the public setters allow, are skipped. A child whose Dispose throws is
+            // reported together with the children left unreleased after it, and the exception is
+            // rethrown unchanged.
             if (this.feedRate != null)
             {
-                this.feedRate.Dispose();
+                try
+                {
+                    this.feedRate.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TraceChildDisposeFailure("FeedRate", "DefineFeedRateBy, SpindleSpeed", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceSkippedChild("FeedRate");
             }
             if (this.defineFeedRateBy != null)
             {
-                this.defineFeedRateBy.Dispose();
+                try
+                {
+                    this.defineFeedRateBy.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TraceChildDisposeFailure("DefineFeedRateBy", "SpindleSpeed", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceSkippedChild("DefineFeedRateBy");
             }
             if (this.spindleSpeed != null)
             {
-                this.spindleSpeed.Dispose();
+                try
+                {
+                    this.spindleSpeed.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TraceChildDisposeFailure("SpindleSpeed", "none", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceSkippedChild("SpindleSpeed");
+            }
+        }
+
+        void TraceChildDisposeFailure(string child, string unreleased, Exception ex)
+        {
+            s_Trace.TraceEvent(TraceEventType.Error, 0,
+                "Lathe feeds and speeds #{0}: disposing {1} threw {2}: {3}. Left unreleased: {4}.",
+                m_InstanceId, child, ex.GetType().FullName, ex.Message, unreleased);
+        }
+
+        void TraceSkippedChild(string child)
+        {
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Lathe feeds and speeds #{0}: {1} is null at cleanup and is skipped.", m_InstanceId, child);
+        }
+
+        void TraceReplacedChild(string child, object current, object replacement)
+        {
+            if (m_IsDisposed && replacement != null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Lathe feeds and speeds #{0}: {1} set after disposal; the new view model will not be released by Cleanup.",
+                    m_InstanceId, child);
+            }
+            else if (!m_IsDisposed && current != null && !ReferenceEquals(current, replacement))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Lathe feeds and speeds #{0}: {1} replaced while the previous view model is live; the previous one is not disposed.",
+                    m_InstanceId, child);
             }
         }
 
@@ -77,22 +171,34 @@
             get { return this.feedRate; }
 
             // Replacing a child does not dispose the old one; only the instance present when
-            // Cleanup runs is released.
-            set { this.feedRate = value; }
+            // Cleanup runs is released. Such replacements are reported as warnings.
+            set
+            {
+                TraceReplacedChild("FeedRate", this.feedRate, value);
+                this.feedRate = value;
+            }
         }
 
         public EditableFeedRateUnitViewModel DefineFeedRateBy
         {
             get { return this.defineFeedRateBy; }
 
-            set { this.defineFeedRateBy = value; }
+            set
+            {
+                TraceReplacedChild("DefineFeedRateBy", this.defineFeedRateBy, value);
+                this.defineFeedRateBy = value;
+            }
         }
 
         public EditableIntViewModel SpindleSpeed
         {
             get { return this.spindleSpeed; }
 
-            set { this.spindleSpeed = value; }
+            set
+            {
+                TraceReplacedChild("SpindleSpeed", this.spindleSpeed, value);
+                this.spindleSpeed = value;
+            }
         }
 
         public IEnumerable<FeedRateUnit> FeedRateUnits
@@ -125,6 +231,14 @@
             else
                 try
                 {
+                    if (!m_IsDisposed)
+                    {
+                        // Reaching the finalizer path without explicit disposal means Cleanup never
+                        // ran, so the three child view models were not released by this instance.
+                        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Lathe feeds and speeds #{0} finalized without Dispose; FeedRate, DefineFeedRateBy and SpindleSpeed were not released.",
+                            m_InstanceId);
+                    }
                     ReleaseUnsafeResources();
                 }
                 finally
@@ -175,6 +289,11 @@
                 else
                     try
                     {
+                        if (!m_IsDisposed)
+                        {
+                            s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Feed rate unit editor finalized without Dispose.");
+                        }
                         ReleaseUnsafeResources();
                     }
                     finally
